The rounded-rectangle helpers can only round all four corners at once. Shapes such as a tab joined to the panel below it, a header strip that sits flush on a card, or the end segments of a row of joined buttons need some corners rounded and others left square. Today each control would have to build its own path by hand to get that. The shared path builder, and the fill-with-border helper that uses it, should let a caller choose which corners are rounded. Every existing call should keep drawing exactly what it draws now.

RoundedRectangle takes a RectangleF and a single radius. It caps the corner diameter at the shorter side, falls back to a plain rectangle when that diameter is zero or negative, and otherwise adds four 90-degree arcs clockwise from the top-left before closing the figure. FillRounded wraps it: it builds the path, fills it with a SolidBrush and, when a border colour is given, strokes it with a Pen. Both are all-or-nothing. Every corner gets the same arc, and no argument says otherwise.

That is the gap. Several owner-drawn controls already draw through these helpers. HeaderBar fills a pill with FillRounded. PillButton, LabeledInput, RaffleList, BillsList and WinnersView fill rounded panels. ProductTile, ImageTileGrid and RaffleList ask RoundedRectangle for a path directly. A shape that is rounded on one side and flat on the other, like a tab or a half-joined segment, cannot be expressed at all. The helper is the natural home for it, because the arc geometry already lives here.

I want a small flags type that names the four corners, plus the usual combinations: Top, Bottom, Left, Right, All and None. Flags fit because any subset of corners is meaningful, and the combinations let callers write Corners.Top instead of OR-ing two values. It is internal, like the Drawing class. Because it is a new type in this namespace, it goes in this file just ahead of the class.

The new parameter goes last on both RoundedRectangle and FillRounded, with All as its default. That keeps every current call compiling and behaving the same. FillRounded's border is already optional. Putting the corners after it means HeaderBar, WinnersView and the others, which pass the border positionally as the fifth argument, still bind it there. BillsList omits the border entirely and still gets no border. RoundedRectangle callers pass a Rectangle, which converts implicitly to RectangleF just as it does now, and they get all four corners rounded as before. I rule out a separate overload per corner pattern or a boolean per corner. Four booleans would make call sites unreadable, and overloads would multiply with FillRounded.

For the path itself, the corner loop becomes a helper that either adds the arc or marks the square corner. A square corner is a zero-length line at the corner point. GraphicsPath joins each new segment to the previous end point with a straight edge, just as it already does between the arcs. So a point at the bounding corner makes the two adjoining sides meet there at a right angle, and CloseFigure still supplies the final left edge. The alternative is to build the whole outline from explicit lines and arcs with computed tangent points. That gives the same shape with more arithmetic and more chances to be off by a diameter.

The arc positions stay exactly as they are. Each corner still passes the same left and top of the arc's bounding box and the same start angles, 180, 270, 0 and 90. With All, the path is the same sequence of AddArc calls the current code makes. That is what keeps every existing drawing pixel-identical.

Corners.None joins the existing plain-rectangle fallback. Asking for no rounding produces AddRectangle(bounds) rather than four zero-length lines, which matches what a zero radius already gives. The diameter cap stays as it is: the lesser of twice the radius and the shorter side. I consider loosening it when only one side is rounded. For example, with only the top corners of a tall narrow box rounded, the arcs could in principle be taller than they are wide. But each arc is drawn in a square box, so its width still has to fit the shorter side. Keeping one rule is simpler, and it is correct for every subset.

Here is an example. Take bounds of 0,0,100,20 with radius 12. Today the diameter is min(24, min(100, 20)) = 20, and the path has arcs at (0,0), (80,0), (80,0) and (0,0) with boxes 20 by 20 at the respective corners, so both ends are full semicircles. With Corners.Top the diameter is still 20. The top-left arc sits in the box at (0,0) and the top-right arc in the box at (80,0), but the path then runs to the single point (100,20), then to (0,20), and closes back to the start of the first arc. The result is a shape with a rounded top and a flat bottom edge spanning the full 100 pixels.

A second example: radius 0 with Corners.Top gives diameter 0, so the fallback path is AddRectangle. That is the same as today with radius 0, and the corners value makes no difference.

Three comments become false and need mending: the file header that describes the helpers, the comment that explains the fallback only in terms of size, and the comment saying the four arcs run clockwise. The header should say that the caller picks which corners are rounded and that the default is all four. The fallback comment should mention the no-corners case. The clockwise comment should say that square corners are single points joined the same way. FillRounded's disposal of its path, brush and pen is unaffected, and RoundedRectangle still hands ownership of its path to the caller.

A test should check several things. With the default corners, the path's point data equals what the current code produces for a few bounds and radii. Corners.None yields the same four points as AddRectangle. For Corners.Top on a 100 by 20 box, GetBounds is still 0,0,100,20, and IsVisible is true near (1,19) but false near (1,1), just inside the rounded top-left corner. A mixed pattern such as TopLeft | BottomRight should produce a closed figure whose bounds still match the input rectangle.

@@ -1,9 +1,10 @@
 /*
  * Holds static GDI+ helpers used by the owner-drawn controls: translate-aware text drawing, a
  * rounded-rectangle path, filling it with an optional border, and aspect-preserving image
- * placement with optional opacity. FillRounded builds its path with RoundedRectangle and disposes
- * the path, brush and pen it creates. RoundedRectangle instead hands its path to the caller, who
- * must dispose it.
+ * placement with optional opacity. The rounded-rectangle helpers take a Corners value that picks
+ * which corners are rounded; it defaults to all four, and unselected corners stay square.
+ * FillRounded builds its path with RoundedRectangle and disposes the path, brush and pen it
+ * creates. RoundedRectangle instead hands its path to the caller, who must dispose it.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,22 @@
 using System.Windows.Forms;
 
 namespace LormeMex.Desktop.Ui.Controls;
+
+/// <summary>Selects which corners of a rounded rectangle are rounded.</summary>
+[Flags]
+internal enum Corners
+{
+    None = 0,
+    TopLeft = 1,
+    TopRight = 2,
+    BottomRight = 4,
+    BottomLeft = 8,
+    Top = TopLeft | TopRight,
+    Bottom = BottomLeft | BottomRight,
+    Left = TopLeft | BottomLeft,
+    Right = TopRight | BottomRight,
+    All = Top | Bottom,
+}
 
 /// <summary>Shared GDI+ helpers.</summary>
 internal static class Drawing
@@ -30,34 +47,65 @@
         TextRenderer.DrawText(graphics, text, font, bounds, color, flags | TextFormatFlags.PreserveGraphicsTranslateTransform);
     }
 
-    public static GraphicsPath RoundedRectangle(RectangleF bounds, float radius)
+    /// <summary>Builds a rectangle path whose selected <paramref name="corners"/> are rounded.</summary>
+    public static GraphicsPath RoundedRectangle(RectangleF bounds, float radius, Corners corners = Corners.All)
     {
         var path = new GraphicsPath();
         // The corner diameter is capped by the shorter side. For example, a radius of 12 on a
         // 100x20 box gives a diameter of 20, so the ends become full semicircles instead of
         // overlapping arcs.
         var diameter = Math.Min(radius * 2, Math.Min(bounds.Width, bounds.Height));
-        // A zero, negative or empty size leaves no room for arcs, so a plain rectangle is used
-        // instead.
-        if (diameter <= 0)
+        // A zero, negative or empty size leaves no room for arcs, and no selected corners asks for
+        // none, so a plain rectangle is used instead.
+        if (diameter <= 0 || corners == Corners.None)
         {
             path.AddRectangle(bounds);
             return path;
         }
 
-        // The four arcs run clockwise from the top-left corner. GraphicsPath joins consecutive
-        // arcs with straight edges, and CloseFigure adds the final left edge.
-        path.AddArc(bounds.Left, bounds.Top, diameter, diameter, 180, 90);
-        path.AddArc(bounds.Right - diameter, bounds.Top, diameter, diameter, 270, 90);
-        path.AddArc(bounds.Right - diameter, bounds.Bottom - diameter, diameter, diameter, 0, 90);
-        path.AddArc(bounds.Left, bounds.Bottom - diameter, diameter, diameter, 90, 90);
+        // The four corners run clockwise from the top-left. A rounded corner is an arc and a square
+        // corner is a single point. GraphicsPath joins consecutive segments with straight edges,
+        // and CloseFigure adds the final left edge.
+        AddCorner(path, corners.HasFlag(Corners.TopLeft), new PointF(bounds.Left, bounds.Top),
+            bounds.Left, bounds.Top, diameter, 180);
+        AddCorner(path, corners.HasFlag(Corners.TopRight), new PointF(bounds.Right, bounds.Top),
+            bounds.Right - diameter, bounds.Top, diameter, 270);
+        AddCorner(path, corners.HasFlag(Corners.BottomRight), new PointF(bounds.Right, bounds.Bottom),
+            bounds.Right - diameter, bounds.Bottom - diameter, diameter, 0);
+        AddCorner(path, corners.HasFlag(Corners.BottomLeft), new PointF(bounds.Left, bounds.Bottom),
+            bounds.Left, bounds.Bottom - diameter, diameter, 90);
         path.CloseFigure();
         return path;
     }
 
-    public static void FillRounded(Graphics graphics, RectangleF bounds, float radius, Color fill, Color? border = null)
+    private static void AddCorner(
+        GraphicsPath path,
+        bool rounded,
+        PointF corner,
+        float arcLeft,
+        float arcTop,
+        float diameter,
+        float startAngle)
     {
-        using var path = RoundedRectangle(bounds, radius);
+        if (rounded)
+        {
+            path.AddArc(arcLeft, arcTop, diameter, diameter, startAngle, 90);
+            return;
+        }
+
+        // A zero-length line marks the square corner, so the neighbouring edges meet there.
+        path.AddLine(corner, corner);
+    }
+
+    public static void FillRounded(
+        Graphics graphics,
+        RectangleF bounds,
+        float radius,
+        Color fill,
+        Color? border = null,
+        Corners corners = Corners.All)
+    {
+        using var path = RoundedRectangle(bounds, radius, corners);
         using var brush = new SolidBrush(fill);
         graphics.FillPath(brush, path);
         if (border is { } color)
